When a wave shape has a horizontal offset, its text rectangle and the points from CalculateAdjustedPoints do not fit the outline. The text rectangle follows the top edge only, so text can spill past a slanted side, and before any path is built it is the whole box. The top and bottom points move the wrong way for an unmirrored wave, and a negative offset puts the side points outside the bounds.

The text rectangle should always stay between both edges, and the points should lie on the unmirrored outline. The drawn outline and waves without an offset must keep their results, except for text bounds read before a path exists.

The outline has two wavy edges, each as wide as the box minus twice the absolute shift. The comment above waveWidth gives the numbers: with width 100 and shift 10, the top wave covers x to x+80 and the bottom wave covers x+20 to x+100. The shape is therefore slanted, and its left and right sides are straight lines joining edges that are displaced against each other.

The text rectangle ignores half of that. Every branch stores a rectangle that is waveWidth wide, and the comment in one of them says outright that its left edge matches the top wave's left end. In the first branch the bottom edge ends at x + 2f * Math.Abs(shift), yet the rectangle starts at x. It fits under the top wave and overhangs the bottom one.

Take a box of (0, 0, 100, 200) with amplitude 13.04 and shift 10, unmirrored. The stored rectangle is (0, 26.08, 80, 147.84), so its lower left corner is at (0, 173.92). The left side of the outline runs from (0, 13.04) to (20, 186.96), and at that height it is already about 18.5 units to the right. Text in that corner lands outside the shape. In the mirrored case with the same shift the rectangle covers 20 to 100 while the bottom wave covers 0 to 80, so the overhang moves to the lower right.

The strip covered by both waves is the same in all four branches. One edge starts twice the absolute shift in from the left, and the other ends twice the absolute shift in from the right. Insetting the box by that amount on both sides gives x+20 to x+80 in the example, whatever the sign of shift or the mirroring. The new result is (20, 26.08, 60, 147.84). Since the answer does not depend on the branch, the branches have no reason to compute it, and one calculation replaces four.

There is a second gap in the same value. The documentation of GetTextBounds says that it returns the constructor's rectangle if no path has been built yet. That is the full box, with no inset at all, so the answer depends on call order. For a wave without an offset in the same box, it is (0, 0, 100, 200) before BuildWavePath and (0, 26.08, 100, 147.84) after it.

I can close both gaps together by letting pdfrenderinfo hold the wave's box instead of the finished text rectangle. The constructor already stores a box there, and BuildWavePath now stores the x, y, width and height that it receives. GetTextBounds then derives the text rectangle from whichever box is current. A caller that passes its own position and size to BuildWavePath still gets text bounds for that call, as it does today.

The alternative is to correct the four assignments where they stand. That repairs the overhang but leaves four copies of one formula, which is how the top edge alone came to decide the result, and it does nothing for the early call. Computing the text rectangle inside the constructor is another option, but it would read the frame through Shape during construction, and I would rather not depend on that. Deriving it on request avoids the question.

GetTextBounds now needs amplitude and shift as well, so reading them has to be shared with BuildWavePath. I move it to GetWaveAdjustments, which takes the width and height and returns both values. The present code spells the defaults twice, once for a missing frame and once for fewer than two adjust values. Both cases give 6.52% of the height and a zero shift, so one condition covers them. The scaling by AdjustScale stays as it is, and so does the rule that a single adjust value is not enough.

A very large offset needs care, because the narrower rectangle runs out of width sooner than the old one. With width 100 and shift 30, the waves cover 0 to 40 and 60 to 100 and share no vertical strip. A plain inset of 60 on each side would give a width of -20. I limit the inset to half the box width, so the rectangle collapses to zero width at x = 50. Adjust values that large are probably rare, but a negative width would be a poor thing to hand to layout code. Vertically I keep the inset of two amplitudes exactly as it is, since the slant has no influence on it.

CalculateAdjustedPoints has the same kind of mismatch. It returns centerX + shift for the top point and centerX - shift for the bottom one. For width 100 and shift 10 the top wave covers 0 to 80, so its middle is at 40, while the method answers 60. The bottom wave covers 20 to 100 with its middle at 60, and the method answers 40. The two signs are simply exchanged for an unmirrored wave.

The side points fail only for a negative shift. The middle of a slanted side always lies inside the box, the absolute shift away from the box edge. With shift -10 the present lines give -10 for the left point and 110 for the right one, both outside the bounds of 0 to 100. With Math.Abs(shift) they become 10 and 90. For a positive shift the side points already have those values and do not move.

With bounds (0, 0, 100, 200), amplitude 13.04 and shift 10, the four points change from (60, 13.04), (10, 100), (40, 186.96), (90, 100) to (40, 13.04), (10, 100), (60, 186.96), (90, 100). The method receives only bounds and geometry, so it cannot know about mirroring, and I define its points for the unmirrored outline and say so in its summary. The renderer calls it with the shape's rectangle and geometry. Any flip is probably applied on that side, which still has to be checked, because the old signs for top and bottom happen to match a mirrored wave.

The drawn path must not change. Amplitude and shift reach the Bezier calls with the same values as before, and the branches lose only their pdfrenderinfo assignment. A wave with zero shift also keeps its text rectangle once a path exists, because the horizontal inset is then zero, and its four points stay where they are. The visible effects are narrower text areas on slanted waves, an inset text area before the first path, and the corrected points.

Tests should pin the text rectangle for shift 10 and -10, each mirrored and unmirrored, and expect (20, 26.08, 60, 147.84) in all four cases within a small float tolerance. One more should compare GetTextBounds before and after BuildWavePath for the same box, and another should use an offset above a quarter of the width and expect zero width at the center. For CalculateAdjustedPoints, both signs of shift are needed, because a positive shift alone never exposes the side points. The case without geometry should stay pinned at its documented values.

@@ -2,7 +2,8 @@
  * Draws a wave-edged shape. BuildWavePath builds a closed path whose top and bottom edges are each
  * two cubic Bezier arcs, with wave height and horizontal offset taken from the frame's adjust
  * values or defaults. The bottom edge is the top edge turned 180 degrees about the center.
- * Building the path also stores the text rectangle that GetTextBounds returns.
+ * Building the path also stores the wave's box, from which GetTextBounds derives a text rectangle
+ * that lies between both edges.
  * CalculateAdjustedPoints derives four points from bounds and geometry alone.
  */
 using System;
@@ -35,29 +36,11 @@
     public GraphicsPath BuildWavePath(float x, float y, float width, float height)
     {
         GraphicsPath gp = new GraphicsPath();
-        float amplitude = 0f;
-        float shift = 0f;
-        // With two or more adjust values, amplitude and shift are scaled by height and width and
-        // divided by AdjustScale; otherwise amplitude is 6.52% of height and shift is 0, e.g.
-        // height 200 gives 13.04.
-        if (Shape.GetFrame() != null)
-        {
-            if (Shape.GetFrame().AdjustValues.Count > 1)
-            {
-                amplitude = System.Convert.ToSingle(Shape.GetFrame().AdjustValues[0]) * height / AdjustScale;
-                shift = System.Convert.ToSingle(Shape.GetFrame().AdjustValues[1]) * width / AdjustScale;
-            }
-            else
-            {
-                amplitude = 6520f * height / 100000f;
-                shift = 0f * width / 100000f;
-            }
-        }
-        else
-        {
-            amplitude = 6520f * height / 100000f;
-            shift = 0f * width / 100000f;
-        }
+        float amplitude;
+        float shift;
+        this.GetWaveAdjustments(width, height, out amplitude, out shift);
+        // GetTextBounds derives the text rectangle from this box.
+        this.pdfrenderinfo = new RectangleF(x, y, width, height);
 
         // Each wave spans width minus twice |shift|: width 100 and shift 10 give 80, with the top
         // wave over x..x+80 and the bottom over x+20..x+100 in the first branch.
@@ -91,9 +74,6 @@
                     x + 2f * Math.Abs(shift), y + height - amplitude);
                 // Closing adds the straight left side back to the starting point.
                 gp.CloseFigure();
-                // The text rectangle is inset two amplitudes top and bottom: height 200 with
-                // amplitude 13.04 starts 26.08 down and is 147.84 tall.
-                this.pdfrenderinfo = new RectangleF(x, y + amplitude * 2f, waveWidth, height - amplitude * 4f);
             }
             else
             {
@@ -116,7 +96,6 @@
                     x + waveWidth / 4f, y + height - 4f * amplitude,
                     x, y + height - amplitude);
                 gp.CloseFigure();
-                this.pdfrenderinfo = new RectangleF(x + 2f * Math.Abs(shift), y + amplitude * 2f, waveWidth, height - amplitude * 4f);
             }
         }
         else if (shift >= 0f)
@@ -138,8 +117,6 @@
                 x + 3f * waveWidth / 4f, y + height - 4f * amplitude,
                 x + waveWidth, y + height - amplitude);
             gp.CloseFigure();
-            // In every branch the text rectangle's left edge matches the top wave's left end.
-            this.pdfrenderinfo = new RectangleF(x + 2f * Math.Abs(shift), y + amplitude * 2f, waveWidth, height - amplitude * 4f);
         }
         else
         {
@@ -160,25 +137,62 @@
                 x + 2f * Math.Abs(shift) + 3f * waveWidth / 4f, y + height - 4f * amplitude,
                 x + width, y + height - amplitude);
             gp.CloseFigure();
-            this.pdfrenderinfo = new RectangleF(x, y + amplitude * 2f, waveWidth, height - amplitude * 4f);
         }
 
         return gp;
     }
 
     /// <summary>
-    /// layoutArea is ignored; this is whatever the last BuildWavePath stored, or the constructor's
-    /// rectangle if no path was built yet.
+    /// layoutArea is ignored; the result is derived from the box given to the last BuildWavePath, or
+    /// from the constructor's rectangle if no path was built yet. It covers only the strip that lies
+    /// between both edges: box (0, 0, 100, 200) with amplitude 13.04 and shift 10 or -10 gives
+    /// (20, 26.08, 60, 147.84), mirrored or not.
     /// </summary>
     internal override RectangleF GetTextBounds(RectangleF layoutArea)
     {
-        return this.pdfrenderinfo;
+        RectangleF box = this.pdfrenderinfo;
+        float amplitude;
+        float shift;
+        this.GetWaveAdjustments(box.Width, box.Height, out amplitude, out shift);
+        // One edge starts twice |shift| in from the left and the other ends twice |shift| in from
+        // the right, so only the part between those two positions is covered by both. Once the
+        // edges no longer overlap, the limit of half the width leaves an empty strip at the center.
+        float insetX = Math.Min(2f * Math.Abs(shift), box.Width / 2f);
+        // Two amplitudes clear the deepest point of either wave.
+        float insetY = amplitude * 2f;
+        return new RectangleF(
+            box.X + insetX,
+            box.Y + insetY,
+            box.Width - insetX * 2f,
+            box.Height - insetY * 2f);
+    }
+
+    /// <summary>
+    /// Gives the wave height and horizontal offset for a box of the given size. With two or more
+    /// adjust values, amplitude and shift are scaled by height and width and divided by AdjustScale;
+    /// otherwise amplitude is 6.52% of height and shift is 0, e.g. height 200 gives 13.04.
+    /// </summary>
+    private void GetWaveAdjustments(float width, float height, out float amplitude, out float shift)
+    {
+        if (Shape.GetFrame() != null && Shape.GetFrame().AdjustValues.Count > 1)
+        {
+            amplitude = System.Convert.ToSingle(Shape.GetFrame().AdjustValues[0]) * height / AdjustScale;
+            shift = System.Convert.ToSingle(Shape.GetFrame().AdjustValues[1]) * width / AdjustScale;
+        }
+        else
+        {
+            amplitude = 6520f * height / 100000f;
+            shift = 0f;
+        }
     }
 
     /// <summary>
     /// Returns top-center, left-middle, bottom-center and right-middle points moved by shift and
     /// amplitude, with adjust values used directly and no AdjustScale division. Bounds (0, 0, 100,
-    /// 200) without geometry give (50, 13.04), (0, 100), (50, 186.96), (100, 100).
+    /// 200) without geometry give (50, 13.04), (0, 100), (50, 186.96), (100, 100). The points lie on
+    /// the unmirrored outline: the middle of each wave and the middle of each straight side. With
+    /// amplitude 13.04 and shift 10 the same bounds give (40, 13.04), (10, 100), (60, 186.96),
+    /// (90, 100).
     /// </summary>
     internal static PointF[] CalculateAdjustedPoints(RectangleF bounds, Geometry geometry)
     {
@@ -202,12 +216,15 @@
             amplitude = height * (float)geometry.ShapeAdjustValues[0].Value;
             shift = width * (float)geometry.ShapeAdjustValues[1].Value;
         }
+        // A positive shift moves the top wave left and the bottom wave right, a negative one the
+        // other way round. The middle of a slanted side lies |shift| inside the bounds either way.
+        float sideInset = Math.Abs(shift);
         return new PointF[]
         {
-            new PointF(centerX + shift, top + amplitude),
-            new PointF(left + shift, centerY),
-            new PointF(centerX - shift, bottom - amplitude),
-            new PointF(right - shift, centerY)
+            new PointF(centerX - shift, top + amplitude),
+            new PointF(left + sideInset, centerY),
+            new PointF(centerX + shift, bottom - amplitude),
+            new PointF(right - sideInset, centerY)
         };
     }
 }
